Nothing stops a named peak from taking its calibration from itself, or from a ring of peaks that all point at one another, so none of them has a calibration of its own to use. Such a reference should be reported as a validation error on RefPeak, naming the ids when several peaks are involved. Renumbering a peak must be covered too. Duplicate-id errors also go stale: once the other peak is renumbered, the flagged peak stays invalid. Errors on Id and RefPeak should clear, with a change notice, when a change to another peak resolves them. Groups stay unaffected.

CalibObject carries two numbers that only make sense in relation to other peaks: Id, which has to be unique across the detectors of a method, and RefPeak, which names the peak whose calibration is used instead of its own. Only the first has a rule. AddBusinessRules attaches IdIsUnique to IdProperty and does nothing for RefPeak, so the RefPeak setter stores any integer, announces UseAnotherPeakCalibration and is finished.

That leaves a hole. A peak with Id 4 accepts RefPeak 4, and from then on it claims to use another peak's calibration while pointing at itself. The same happens over several peaks: if peak 1 refers to peak 2 and peak 2 is then set to refer to peak 1, both say they borrow and neither holds the calibration the other wants. What the calculation does with that has to be checked elsewhere, but no result from such a ring can be meaningful, so the model should say so when the value is entered.

The second problem is in the rule that does exist. IdIsUnique compares the target with every other peak, yet it runs only when the target's own Id changes. Take peaks A and B with ids 1 and 2. Setting A to 2 breaks A with "Peak id must be unique". Setting B to 1 makes the pair unique again, and B passes, but nothing runs the rule on A, so A keeps an error that is no longer true. CopyTo assigns Id through the property as well, so copying swapped ids peak by peak goes through exactly this state.

These belong together, because a ring is also a statement about several peaks. If I flag the peak that closes the ring and the user repairs it by changing a different member, the flag has to go away. A loop rule without a way to refresh other peaks would repeat the staleness the id rule already has.

For the loop check I follow RefPeak from peak to peak, starting at the target. If the walk returns to the target's Id, the target is part of a ring and the rule fails. If it reaches a peak with RefPeak 0 or below, or an id no peer carries, there is no ring through the target. With peak 1 referring to 2 and peak 2 being set to 1, the walk from peak 2 collects 2, 1, 2 and the message is "Peak references form a loop: 2 -> 1 -> 2". Today the same assignment passes without any error. A direct self-reference gets its own wording, since a path of one id repeated is a poor explanation.

The walk needs a guarantee that it ends. A peak can point into a ring it does not belong to: 1 refers to 2, 2 to 3, and 3 back to 2. Following that from peak 1 never meets id 1 again. I remove each peer from the working list once it has been passed, so the second search for 2 finds nothing and the walk stops. Peak 1 is then not blamed, which I think is right, because the fault lies between 2 and 3.

Changing an Id can create a ring as easily as changing RefPeak. Suppose peak 1 refers to 5, which does not exist yet, and peak 3 refers to 1. Renumbering 3 to 5 closes the ring although no RefPeak was touched. CSLA has dependent properties for this, so I declare RefPeak dependent on Id, and every check of Id then runs the loop rule too. That is tidier than hanging the same rule on both properties, and the error stays on RefPeak, where the user will probably look for it.

For refreshing other peaks I considered running the rules on every peer after each change. That would also flag peers that are currently clean: today giving A the id of B breaks A alone, and with a full sweep B would turn invalid as well. I prefer to keep the blame on the peak whose change caused the conflict. So only peers that already show an error on Id or RefPeak are checked again. Such a peer may lose its error or get a different message, while a clean one is left alone, and in a healthy method no peer runs a rule at all.

A cleared error also has to reach the screen. Checking the rules on a peer directly does not go through its SetProperty, so no change notice follows by itself. I compare the error text before and after through IDataErrorInfo and call OnPropertyChanged on the peer only where the text differs. Both texts are taken before the check, because checking Id also runs the dependent RefPeak rule and a difference there must not be missed. The peer's values are not touched, so this does not amount to editing it.

In the swap example the present code ends with A at 2 and still broken. With the recheck, B's setter finds A carrying an error, runs the rules on it, sees that no peer has id 2 any more, and announces Id on A. The peers are copied into a list before this loop, since a handler reacting to the notice could conceivably alter the collection being walked.

The lookup of the other peaks now sits inside IdIsUnique. Three places need it, so it moves into one helper that returns the calibration objects of all other peaks under the same NamedPeakArrayList, or nothing when the object has no NamedPeak parent or the peak is not in such a list. IdIsUnique then asks whether any peer has the same Id. It keeps its outcome and its text, including the skip of the object's own peak and of peaks without a CalibObject.

Groups hold a CalibObject too, and a group whose RefPeak equals its own Id is probably legitimate, as the uniqueness rule does not tie group ids to peak ids. The loop rule therefore passes for anything whose parent is not a NamedPeak. I also leave out a check that the referenced peak exists. While peaks are being copied or added one after another, a reference may be set before its target arrives, and nothing in this class learns when a peak joins or leaves the list, so such an error could linger wrongly. For the same reason, deleting a peak does not by itself clear an error on another one; that is so today and stays so.

The reading constructor fills fields with LoadProperty, which runs no rules, so files that already contain a ring still open and nothing in the stored layout moves. The error appears when the rules next run for that peak. The visible difference is that a looping peak becomes invalid, and code that tests validity before saving will then probably refuse it, which is the purpose.

Tests should pin down the self-reference, the two-peak ring with its message, a ring closed by renumbering, and a peak pointing into a foreign ring, which must pass and must finish. Next come the swap of two ids with the change notice on the first peak, and a ring repaired from its other member. Finally, a group with equal Id and RefPeak must remain valid, and a clean peer must stay clean when another peak takes its id.

@@ -4,9 +4,13 @@
  * BinaryReader constructor form a round trip: the constructor reads the fields in the same order
  * and types, and it rejects any object version other than 1. ToByteArray and
  * GetCalibObject(byte[]) wrap that round trip around a MemoryStream. CopyTo and MarkAllClean walk
- * down into both children, and AddBusinessRules hangs the IdIsUnique rule on Id.
+ * down into both children. AddBusinessRules hangs the IdIsUnique rule on Id and the
+ * RefPeakHasNoLoop rule on RefPeak; both look at the other peaks of the method, so the setters of
+ * Id and RefPeak also check again those peers that already carry an error.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,13 +34,19 @@
 
         /// <summary>
         /// Defaults to 0; IdIsUnique is attached to this property, so setting Id runs the
-        /// uniqueness check.
+        /// uniqueness check. RefPeak is declared dependent on Id, so the loop check runs with it.
         /// </summary>
         private static PropertyInfo<int> IdProperty = RegisterProperty<int>(new PropertyInfo<int>("Id", "Id", 0));
         public int Id
         {
             get { return GetProperty(IdProperty); }
-            set { SetProperty(IdProperty, value); }
+            set
+            {
+                SetProperty(IdProperty, value);
+                // The old id is free now, which may settle a duplicate or a loop that another
+                // peak was flagged for.
+                RecheckBrokenPeers();
+            }
         }
 
         private static PropertyInfo<string> NameProperty = RegisterProperty<string>(new PropertyInfo<string>("Name", "Name", string.Empty));
@@ -55,6 +65,8 @@
 
         /// <summary>
         /// Id of the peak whose calibration this one uses; 0 when it uses its own.
+        /// RefPeakHasNoLoop is attached to this property: a named peak may not lead back to itself,
+        /// neither directly nor through the references of other peaks.
         /// </summary>
         private static PropertyInfo<int> RefPeakProperty = RegisterProperty<int>(new PropertyInfo<int>("RefPeak", "RefPeak", 0));
         public int RefPeak
@@ -67,6 +79,9 @@
                 // while 0 or a negative id makes it false.
                 SetProperty(RefPeakProperty, value);
                 OnPropertyChanged("UseAnotherPeakCalibration");
+                // A loop is flagged on the peak that closed it, but any of its members can open it
+                // again.
+                RecheckBrokenPeers();
             }
         }
 
@@ -196,6 +211,8 @@
 
         /// <summary>
         /// Values are assigned only where they differ, so an unchanged destination stays clean.
+        /// Id and RefPeak go through their setters, so when several peaks are copied one after
+        /// another, an error caused by a half-copied state is checked again as the others follow.
         /// </summary>
         public void CopyTo(CalibObject dest)
         {
@@ -231,15 +248,93 @@
             MarkOld();
         }
 
+        /// <summary>
+        /// Calibration objects of all other named peaks of the method, over all detectors. Empty
+        /// when this object does not sit under a NamedPeak, as in a group, or when its peak is not
+        /// under a NamedPeakArrayList.
+        /// </summary>
+        private IEnumerable<CalibObject> GetPeers()
+        {
+            NamedPeak peak = ((IChild)this).GetParent() as NamedPeak;
+            NamedPeakArrayList peaks = peak == null ? null : ((IChild)peak).GetAncestor(typeof(NamedPeakArrayList)) as NamedPeakArrayList;
+            if (peaks == null)
+                return Enumerable.Empty<CalibObject>();
+            return peaks.SelectMany(a => a.NamedPeakList)
+                .Where(p => p != peak && p.CalibObject != null)
+                .Select(p => p.CalibObject);
+        }
+
+        /// <summary>
+        /// Runs the rules again on those peers that already show an error on Id or RefPeak. Peers
+        /// without an error are left alone, so a conflict stays on the peak whose change caused it.
+        /// </summary>
+        private void RecheckBrokenPeers()
+        {
+            // The peers are copied to a list first, because a change notice may reach handlers that
+            // touch the peak lists.
+            foreach (CalibObject peer in GetPeers().ToList())
+            {
+                string idError = peer.GetRuleError(IdProperty.Name);
+                string refPeakError = peer.GetRuleError(RefPeakProperty.Name);
+                if (idError.Length == 0 && refPeakError.Length == 0)
+                    continue;
+                // Checking Id runs the rule of the dependent RefPeak as well.
+                peer.ValidationRules.CheckRules(IdProperty.Name);
+                // The peer's values did not change, so its notices are raised here by hand, and
+                // only where the error text is a different one now.
+                if (peer.GetRuleError(IdProperty.Name) != idError)
+                    peer.OnPropertyChanged(IdProperty.Name);
+                if (peer.GetRuleError(RefPeakProperty.Name) != refPeakError)
+                    peer.OnPropertyChanged(RefPeakProperty.Name);
+            }
+        }
+
+        /// <summary>
+        /// Text of the first broken rule of a property; empty when there is none.
+        /// </summary>
+        private string GetRuleError(string propertyName)
+        {
+            return ((IDataErrorInfo)this)[propertyName] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Follows RefPeak from peak to peak. Returns the ids passed, starting and ending with this
+        /// object's Id, when the references lead back here; otherwise null.
+        /// </summary>
+        private List<int> FindReferenceLoop()
+        {
+            List<CalibObject> peers = GetPeers().ToList();
+            List<int> path = new List<int> { Id };
+            int next = RefPeak;
+            while (next > 0)
+            {
+                path.Add(next);
+                if (next == Id)
+                    return path;
+                CalibObject source = peers.FirstOrDefault(c => c.Id == next);
+                if (source == null)
+                    return null;
+                // A peer is passed only once, so the walk also ends when it runs into a loop that
+                // this object is not part of.
+                peers.Remove(source);
+                next = source.RefPeak;
+            }
+            return null;
+        }
+
         #endregion
 
         #region Business Rules
 
         protected override void AddBusinessRules()
         {
-            // The rule is keyed to IdProperty, so CSLA runs it whenever Id is changed through
-            // SetProperty.
+            // Each rule is keyed to its property, so CSLA runs it whenever that property is changed
+            // through SetProperty.
             ValidationRules.AddRule<CalibObject>(IdIsUnique, IdProperty);
+            ValidationRules.AddRule<CalibObject>(RefPeakHasNoLoop, RefPeakProperty);
+            // A new Id can close or open a loop while RefPeak stays the same, so a check of Id
+            // includes the rule of RefPeak.
+            ValidationRules.AddDependentProperty(IdProperty.Name, RefPeakProperty.Name);
         }
 
         /// <summary>
@@ -247,15 +342,37 @@
         /// </summary>
         private static bool IdIsUnique(CalibObject target, Csla.Validation.RuleArgs e)
         {
-            // A CalibObject that does not sit under a NamedPeak, or whose peak is not under a
-            // NamedPeakArrayList, passes. Otherwise the peaks of every detector list are flattened
-            // and this object's own peak is skipped; for example, with ids 1 and 2 on one
-            // detector, setting a peak on another detector to 2 fails.
-            NamedPeak peak = ((IChild)target).GetParent() as NamedPeak;
-            NamedPeakArrayList peaks = peak == null ? null : ((IChild)peak).GetAncestor(typeof(NamedPeakArrayList)) as NamedPeakArrayList;
-            if (peaks != null && peaks.SelectMany(a => a.NamedPeakList).Any(p => p != peak && p.CalibObject != null && p.CalibObject.Id == target.Id))
+            // An object without peers passes. The peers come from every detector and leave out this
+            // object's own peak; for example, with ids 1 and 2 on one detector, setting a peak on
+            // another detector to 2 fails.
+            if (target.GetPeers().Any(c => c.Id == target.Id))
             {
                 e.Description = "Peak id must be unique";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A named peak that uses another peak's calibration does not lead back to itself.
+        /// </summary>
+        private static bool RefPeakHasNoLoop(CalibObject target, Csla.Validation.RuleArgs e)
+        {
+            // Only named peaks are checked: the RefPeak of a group names a peak, so it may equal the
+            // group's own id.
+            if (!target.UseAnotherPeakCalibration || !(((IChild)target).GetParent() is NamedPeak))
+                return true;
+            if (target.RefPeak == target.Id)
+            {
+                e.Description = "Peak cannot refer to itself for its calibration";
+                return false;
+            }
+            // For example, with peak 1 referring to 2, setting RefPeak of peak 2 to 1 fails with
+            // the path 2 -> 1 -> 2.
+            List<int> loop = target.FindReferenceLoop();
+            if (loop != null)
+            {
+                e.Description = "Peak references form a loop: " + string.Join(" -> ", loop.Select(id => id.ToString()).ToArray());
                 return false;
             }
             return true;
@@ -298,7 +415,8 @@
         /// The object is marked as a child first, and the tag string is read only to advance the
         /// stream; the version is the only value checked. LoadProperty fills the fields without
         /// rules or change notices, and MarkOld at the end leaves the loaded object clean and not
-        /// new.
+        /// new. A duplicate id or a reference loop in the data therefore does not stop the load; it
+        /// shows when the rules next run for the object.
         /// </summary>
         private CalibObject(BinaryReader br)
         {
